Saving the key rows can quietly lose or change what was typed. A row that has a flag but no text is dropped without a word. A flag or text that contains one of the key's own separators is stored as it stands, and would come back as different rows the next time the record is opened. The user should instead be told which row is wrong and why, be taken to the cell to correct, and have nothing saved until it is fixed. Completely blank rows should still be ignored, and sound rows should be stored exactly as today.

Btn_Ok_Click reads each grid row into tmp_ifneed and tmp_keytext, collapses whitespace in the text, and then goes on only if the trimmed text is not empty. That condition looks at the text alone. The comment above the loop says so openly: a row with blank text is dropped even if it has a flag. For an untouched blank row that is right, but for a row where somebody has entered a flag it throws input away, and the user gets no hint of it at that point.

The second gap is the content of the cells. The key is a flat string of flag=text pairs joined by key_Splitchar1, and nothing between reading the cells and using them checks whether a cell itself contains that separator. The header says that loading splits the key back into grid rows, so a separator typed inside a cell is probably taken for a row boundary on the next load. The same goes for key_Splitchar2 in the flag, which loading probably uses to tell the flag from the text.

Take the rows ("1", "a  b") and ("2", ""). At present the key becomes "1=a b" and the flag 2 is gone. With the check in place the loop reaches the second row, finds a flag without text, reports row 2, puts the current cell on its keytext cell and returns. If the second row is ("", "  ") instead, both versions give "1=a b", because a row blank in both cells is still passed over.

For the separators, take a single row with flag "1" and a text made of "a", key_Splitchar1 and "b". Today that goes into the key unchanged, and would probably reload as a row with flag "1" and text "a" plus another row with an empty flag and text "b". Under the new lines IndexOfAny finds the separator, the message names row 1 and the separators that are not allowed, and the save stops. A text of "a=b" is still accepted as long as "=" is not one of the row separators, since only the flag is tested for key_Splitchar2.

I considered escaping or silently stripping the separators. Escaping would alter the stored key, and other readers of that string may depend on its present form. Stripping would again change input behind the user's back, which is the very fault I want to remove. Refusing the row with a clear reason leaves the format alone and lets the user decide. Somebody who pastes several joined entries into one cell and relies on them being split later has to enter them as separate rows from now on; that follows from the rule.

The test should match what loading does, so CheckKeyRow passes each value through ReplaceKey before searching for the characters of key_Splitchar1. That way key_Splitchar0 in front of a number counts as a separator too, and the message mentions both. Rows that come from splitting a stored key should therefore pass the separator tests. A stored entry with a flag and no text, if one exists, will be reported when it is saved, where until now it would simply disappear.

The check belongs right after the whitespace collapse, because the collapsed text is what gets stored. Returning from inside the loop is safe: only the local tmp has been built by then, and Mytable has not been touched, so the form keeps everything the user typed. The helper also returns the column Name of the faulty cell through an out parameter, so that the handler can set CurrentCell without repeating the rules. Only the first faulty row is reported, which suits a form where one cell at a time has focus.

The two comments that describe the saving need to follow the new behaviour. A test should pin down that a flag without text, a separator in either cell and key_Splitchar2 in the flag each stop the save with the right row and column, that a flag consisting only of spaces beside blank text is still ignored, and that ("1", "a  b") still yields "1=a b".

@@ -2,7 +2,8 @@
  * Edits one record of ts_cus_declarememo: five text boxes plus a "key" value shown as grid rows,
  * each row a flag and a text. One constructor starts from the row given by Logic.InsertRow. The
  * other loads a record by id through RetrieveRow and splits its key into grid rows. Btn_Ok_Click
- * joins the rows back into one key string and writes every field into row 0 of Mytable. It then
+ * checks the rows, stopping at the first one the key cannot hold, joins them back into one key
+ * string and writes every field into row 0 of Mytable. It then
  * saves with BaseOp.SaveData and copies the saved row into the caller's table.
  */
 using System;
@@ -131,6 +132,41 @@
             return arg_key;
         }
 
+        /// <summary>
+        /// Returns the reason why a grid row would be lost or read back differently, or "" when it
+        /// can be stored. errorColumn receives the Name of the column to correct.
+        /// </summary>
+        private string CheckKeyRow(string arg_ifneed, string arg_keytext, out string errorColumn)
+        {
+            char[] separators = CommonConstant.key_Splitchar1.ToCharArray();
+            string separatorText = "“" + CommonConstant.key_Splitchar1 + "”或数字前的“" + CommonConstant.key_Splitchar0 + "”";
+
+            errorColumn = "keytext";
+            if (arg_keytext.Trim() == "")
+            {
+                return arg_ifneed.Trim() == "" ? "" : "有标记但没有内容，请填写内容或删除该行。";
+            }
+            // ReplaceKey runs first, as on loading, so key_Splitchar0 in front of a number counts
+            // as a separator too.
+            if (this.ReplaceKey(arg_keytext).IndexOfAny(separators) >= 0)
+            {
+                return "的内容不能包含" + separatorText + "。";
+            }
+
+            errorColumn = "ifneed";
+            if (this.ReplaceKey(arg_ifneed).IndexOfAny(separators) >= 0)
+            {
+                return "的标记不能包含" + separatorText + "。";
+            }
+            // Only the flag is tested: loading cuts at the first key_Splitchar2, so the text may
+            // contain more of them.
+            if (arg_ifneed.IndexOf(CommonConstant.key_Splitchar2) >= 0)
+            {
+                return "的标记不能包含“" + CommonConstant.key_Splitchar2 + "”。";
+            }
+            return "";
+        }
+
         private void FrmEditDeclarekey_Load(object sender, EventArgs e)
         {
             KeyList.BorderStyle = BorderStyle.None;
@@ -139,9 +175,9 @@
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             string tmp = "";
-            // Rebuilds the key as flag=text pairs joined by key_Splitchar1. Rows whose text is
-            // blank after whitespace runs collapse to one space are dropped, even if they have a
-            // flag. For example, ("1", "a  b") and ("", "  ") give "1=a b".
+            // Rebuilds the key as flag=text pairs joined by key_Splitchar1. Rows blank in both
+            // cells are dropped; a row that CheckKeyRow rejects stops the save.
+            // For example, ("1", "a  b") and ("", "  ") give "1=a b".
             for (int i = 0; i < KeyList.Rows.Count; i++)
             {
                 // Cells that were never edited, such as those in newly inserted rows, have a null
@@ -152,6 +188,17 @@
                 // Tabs and line breaks count as whitespace too, so text typed over several lines
                 // becomes a single line. The flag is stored as typed.
                 tmp_keytext = System.Text.RegularExpressions.Regex.Replace(tmp_keytext, @"\s+", " ");
+
+                string errorColumn;
+                string error = this.CheckKeyRow(tmp_ifneed, tmp_keytext, out errorColumn);
+                if (error != "")
+                {
+                    // Mytable has not been touched yet, so the form keeps everything typed.
+                    BaseOp.Msg("保存失败：第" + (i + 1).ToString() + "行" + error);
+                    KeyList.CurrentCell = KeyList[errorColumn, i];
+                    KeyList.Focus();
+                    return;
+                }
                 if (tmp_keytext.Trim() != "")
                 {
                     if (tmp == "")
